The winget mapping theory checks only the final state, the outcome and whether an upgrade or an install was requested. It never checks how often winget is called, which package id it receives, whether a timeout is passed, or whether the product is detected again after a clean exit. The most common path, a fresh install that succeeds, has no case at all. The tests should pin down these interactions and the plain success path, so that a service that calls winget twice, with the wrong id, or without confirming the install still fails the suite.

The theory builds a `WingetStub` that returns a fixed `WingetOperationResult` and records only the `upgrade` flag of the last `InstallOrUpgradeAsync` call. The `DetectionStub` returns a fixed `DetectionResult` and records nothing. The theory then checks three things: the pair of state and outcome, whether `winget.Upgrade` matches the expected install-or-upgrade choice (or null when winget should not be touched), and, for exit codes other than 0 and -1, that the message carries "(código N)". That covers the mapping table well. It says very little about how the service talks to its collaborators.

Several mistakes would slip past it. A service that calls winget twice, for example by retrying after a failure, leaves `Upgrade` with the same value. So does one that passes the display name instead of the package id, or passes `TimeSpan.Zero` as the timeout. The detection side is only tested indirectly. The row with exit code 0 and `installedAfter` false expects `ValidationFailed`, which suggests the service detects again after a clean exit. But no assertion says the stub was called, or that it was called for the same product. Nothing requires the message to be non-empty on the paths where no code is shown, such as success, timeout or already installed.

The data rows also have a gap. There is an update that succeeds (`UpdateAvailable`, available, exit 0, installed after, giving `Completed`/`Success`) and a fresh install that fails validation. There is no fresh install that succeeds: `NotInstalled`, available, exit 0, not timed out, no reboot, installed after. Under the current rows, a service that mapped a clean fresh install to anything but `Completed`/`Success` would pass. I add that row. By the same logic as the upgrade row, it should end in `Completed` with `Success`, and the existing `upgrade` expression gives `false` for it because `before` is not `UpdateAvailable`.

To check the interactions, both stubs need to record more. `WingetStub` gets `PackageId`, `Timeout` and a `Calls` counter, set next to `Upgrade` inside `InstallOrUpgradeAsync`. `DetectionStub` switches from an expression body to a block that counts `Calls` and keeps the last `SoftwareProduct` it was asked about. I call that `LastProduct` rather than `Product`. A property named `Product` would be legal, but next to the statically imported `Product(...)` helper it reads as confusing. Both stubs are private nested classes, so nothing outside the class depends on their shape.

In the theory body I keep the product in a local so I can use it for a reference check. I also reuse the `upgrade` expression that already exists instead of writing a second rule for "winget should be called". When `upgrade` is null, winget must not be touched at all, so `Calls` must be 0. Otherwise it must be exactly 1, `PackageId` must equal "Test.Mapped", and the timeout must be positive. The package-id expectation follows from the other test in this class: it builds `Product("Test.Managed")`, and the stub executable then logs "upgrade Test.Managed 2.0". So the helper's first argument is what reaches winget.

For re-detection I stay narrow on purpose. I require at least one detection call, with the same product instance, only when winget was called, the exit code is 0 and the run did not time out. Those are the rows where the outcome can only come from a confirming detection. The `ValidationFailed` row in particular depends on it, and so does the new fresh-install row. For other exit codes it is less clear whether the service detects again. The `UnknownFailure` row with exit code 5 ends in `Error` even though the stub reports `installedAfter` as true. So I do not pin detection there, and I do not demand a reference match where detection may legitimately be skipped. The check uses "greater than zero" rather than "exactly one", because detecting once before and once after would also be a correct design.

Two examples. First, `NotInstalled`, available, exit 0, installed after. Today there is no such row, so this path is never exercised. With the new row, the expected `upgrade` is false, `Calls` must be 1, `PackageId` must be "Test.Mapped", detection must have been called with that same product, and the result must be `(Completed, Success)`. Second, the `UpToDate` row with exit 0. Today it only checks `(UpToDate, AlreadyInstalled)` and that `Upgrade` stays null. Now it also requires `Calls` to be 0. The re-detection block is skipped because `upgrade` is null, and the message must still not be blank.

The non-empty message check goes outside every condition. Every outcome in the table is shown to the user through the view model, as the first test shows with "Test.Managed atualizado com sucesso.", so a blank message would be a visible defect on any path. The existing "(código N)" assertion stays as it is. Nothing here loosens or removes a check.

Edge cases. The timeout row (exit -1, `timedOut` true) still expects winget to be called once with a positive timeout. That is correct, since the call happened and only its result reports a timeout. The `PackageNotFound` row where `available` is false keeps `Calls` at 0 through the null `upgrade`. The reboot row (3010) gets the call-count and package-id checks but not the detection check, because its exit code is not 0.

Nothing else in the file changes. The first test still drives the real winget and detection services, and the session report test is separate from all of this. The theory's parameter list and the existing rows stay the same.

@@ -45,6 +45,7 @@
     [InlineData(InstallationState.NotInstalled, true, -1978334964, false, false, false, InstallationState.Canceled, OperationOutcome.Cancelled)]
     [InlineData(InstallationState.NotInstalled, true, 5, false, false, true, InstallationState.Error, OperationOutcome.UnknownFailure)]
     [InlineData(InstallationState.UpdateAvailable, true, 0, false, false, true, InstallationState.Completed, OperationOutcome.Success)]
+    [InlineData(InstallationState.NotInstalled, true, 0, false, false, true, InstallationState.Completed, OperationOutcome.Success)]
     [InlineData(InstallationState.NotInstalled, true, 0, false, false, false, InstallationState.Error, OperationOutcome.ValidationFailed)]
     public async Task InstallAsync_MapsWingetResults(InstallationState before, bool available, int exitCode, bool timedOut, bool reboot, bool installedAfter, InstallationState state, OperationOutcome outcome)
     {
@@ -52,11 +53,24 @@
         var detection = new DetectionStub(new DetectionResult(InstallationState.UpToDate, "1.0", "1.0", "", installedAfter, installedAfter));
         var service = new ProductionInstallationService(winget, detection, new FileLoggingService());
 
-        var result = await service.InstallAsync(Product("Test.Mapped"), new DetectionResult(before, null, "1.0", "", false, false));
+        var mapped = Product("Test.Mapped");
+        var result = await service.InstallAsync(mapped, new DetectionResult(before, null, "1.0", "", false, false));
 
         Assert.Equal((state, outcome), (result.State, result.Outcome));
         bool? upgrade = before != InstallationState.UpToDate && available ? before == InstallationState.UpdateAvailable : null;
         Assert.Equal(upgrade, winget.Upgrade);
+        Assert.Equal(upgrade is null ? 0 : 1, winget.Calls);
+        if (upgrade is not null)
+        {
+            Assert.Equal("Test.Mapped", winget.PackageId);
+            Assert.True(winget.Timeout > TimeSpan.Zero);
+        }
+        if (upgrade is not null && exitCode == 0 && !timedOut)
+        {
+            Assert.True(detection.Calls > 0);
+            Assert.Same(mapped, detection.LastProduct);
+        }
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
         if (exitCode is not (0 or -1))
         {
             Assert.Contains($"(código {exitCode})", result.Message);
@@ -79,18 +93,32 @@
     private sealed class WingetStub(bool available, WingetOperationResult result) : IWingetService
     {
         public bool? Upgrade { get; private set; }
+        public string? PackageId { get; private set; }
+        public TimeSpan Timeout { get; private set; }
+        public int Calls { get; private set; }
         public Task<bool> IsPackageAvailableAsync(string packageId, CancellationToken cancellationToken = default) => Task.FromResult(available);
         public Task<string?> GetAvailableVersionAsync(string packageId, CancellationToken cancellationToken = default) => Task.FromResult<string?>(null);
 
         public Task<WingetOperationResult> InstallOrUpgradeAsync(string packageId, string preferredScope, string locale, bool upgrade, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             Upgrade = upgrade;
+            PackageId = packageId;
+            Timeout = timeout;
+            Calls++;
             return Task.FromResult(result);
         }
     }
 
     private sealed class DetectionStub(DetectionResult result) : IDetectionService
     {
-        public Task<DetectionResult> DetectAsync(SoftwareProduct product, CancellationToken cancellationToken = default) => Task.FromResult(result);
+        public int Calls { get; private set; }
+        public SoftwareProduct? LastProduct { get; private set; }
+
+        public Task<DetectionResult> DetectAsync(SoftwareProduct product, CancellationToken cancellationToken = default)
+        {
+            Calls++;
+            LastProduct = product;
+            return Task.FromResult(result);
+        }
     }
 }
